In the organization lookup dialog, staff mode leaves three marks behind, each built by its own copy of the same statements, and the grid handler reads them back by retyping their names as string literals. One misspelled name would compile and silently send the lookup down the wrong path or lose a filter. Each mark name, and the value that signals a staff search, should be stated once and shared by writer and reader, and the repeated building and reading of marks should go. Behaviour must not change: same marks, names, values, order and conditions.

In staff mode the load step communicates with OrgDataHandler through marked objects. It builds one named OrgLookupSearchingFor holding "Staff", then one named staffFilter if there is a staff filter, then one named orgFilter if there is an org filter. Each goes through the same four steps: create a MarkedObject, add one ID, set objectName, add it to MarkedObjects. The three copies differ only in the name and the value, yet a reader has to compare markedObj, markedObj3 and markedObj2 statement by statement to be sure of that.

The reading side has its own repetition. OrgDataHandler wraps MarkedObjects.Find in CommonFunctions.GetIdFromMarkedObjectString three times, and HandleSave does it once more for the OrgGrid row. The real weakness is that the two sides agree only because the literals happen to match. If someone renamed orgFilter where it is written and forgot the read, the compiler would say nothing, and the org filter would probably just stop reaching the staff query. A mismatch on "Staff" would be worse, since the handler would then take the other branch.

So I want two things: one spelling for each name that the writer and reader share, and one place each for making a mark and reading one. Private constants cover the first, including the "Staff" value, because it is compared in the handler just as it is stored at load. Two small private methods cover the second: AddLookupMark takes a name and an id, and FindMarkedId takes a name and returns what the existing CommonFunctions call returns.

I considered putting the emptiness checks inside AddLookupMark so that the load step becomes three plain calls. I prefer to leave them at the call sites. The rule that an empty filter leaves no mark is a decision of this lookup, and the comments beside those checks explain it, including that an org filter may have been cleared earlier. A method that sometimes quietly does nothing would hide that. I also considered replacing the marks with fields on the dialog, but the data request may well arrive separately from the load, so the marks probably exist to carry state between the two. That mechanism should stay.

Take a staff filter of "smith" and an empty org filter. Today MarkedObjects receives OrgLookupSearchingFor with "Staff", then staffFilter with "smith", and nothing for the org. With the new lines the same two marks arrive in the same order, because AddLookupMark adds the ID, sets objectName and adds the object just as each copy does now. If both filters are empty, today only the "Staff" mark is added, although markedObj3 is still constructed and then dropped. Afterwards the same single mark is added and the unused object is never created, which makes no difference to what the handler finds.

The literal values themselves must not move. The dialog definition or other code might refer to a mark by name, which I would have to check before changing one, so the constants hold exactly the strings used now. I leave "OrgGrid" in HandleSave as a literal, since it identifies the grid's own selection and not something this dialog stages for itself. That read still gains from FindMarkedId, because it is the same wrapped lookup.

Nothing visible from outside changes. The class name has to stay, because the custom template handling writes "OrgLookup" into className attributes as a string, so a rename would not be caught at compile time. The constructor is untouched, and everything new is private. A missing mark is still passed to GetIdFromMarkedObjectString exactly as Find returns it, so whatever that call does for an absent mark today it keeps doing, and HandleSave still tests the result for empty before going on.

A test should pin the marks after a staff-mode load for the four combinations of empty and non-empty filters as they stand when the marks are made: names, single ID values and order. It should also check that the handler picks the staff query when the first mark holds "Staff" and the org-only query when that mark is absent, and that saving with no marked row still ends in the prompt. All of these should hold equally before and after the refactor.

@@ -23,6 +23,13 @@
 {
     public class OrgLookup : DialogPage
     {
+        // Names of the marks that XmlFile_Loaded leaves for OrgDataHandler, and the value that
+        // signals a staff search.
+        private const string SearchingForMark = "OrgLookupSearchingFor";
+        private const string StaffFilterMark = "staffFilter";
+        private const string OrgFilterMark = "orgFilter";
+        private const string StaffSearch = "Staff";
+
         public OrgLookup()
         {
             DialogFileName = @"ServiceDesk\Common\Dialogs\xml\OrgLookupDialogScreen.xml";
@@ -73,26 +80,17 @@
                     }
                     // This mark is what OrgDataHandler checks to take the staff path; org mode
                     // never adds it.
-                    var markedObj = new MarkedObject();
-                    markedObj.ID.Add("Staff");
-                    markedObj.objectName = "OrgLookupSearchingFor";
-                    MarkedObjects.Add(markedObj);
-
-                    var markedObj3 = new MarkedObject();
+                    AddLookupMark(SearchingForMark, StaffSearch);
+
                     // The staffFilter mark is added only for a non-empty staff filter.
                     if (!string.IsNullOrEmpty(staffFilter))
                     {
-                        markedObj3.ID.Add(staffFilter);
-                        markedObj3.objectName = "staffFilter";
-                        MarkedObjects.Add(markedObj3);
+                        AddLookupMark(StaffFilterMark, staffFilter);
                     }
                     // An org filter that is empty, or was cleared above, leaves no orgFilter mark.
                     if (!string.IsNullOrEmpty(orgFilter))
                     {
-                        var markedObj2 = new MarkedObject();
-                        markedObj2.ID.Add(orgFilter);
-                        markedObj2.objectName = "orgFilter";
-                        MarkedObjects.Add(markedObj2);
+                        AddLookupMark(OrgFilterMark, orgFilter);
                     }
 
                 }
@@ -108,11 +106,10 @@
             var returnOrgs = new DataObject();
             // "Staff" leads to the staff query with the org and staff marks and the root-org
             // default. Any other value leads to the org-only query with an empty second argument.
-            var orgLookupSearchingFor = CommonFunctions.GetIdFromMarkedObjectString(MarkedObjects.Find("OrgLookupSearchingFor"));
-            if (orgLookupSearchingFor == "Staff")
-            {
-                var selectedOrg = CommonFunctions.GetIdFromMarkedObjectString(MarkedObjects.Find("orgFilter"));
-                var selectedStaff = CommonFunctions.GetIdFromMarkedObjectString(MarkedObjects.Find("staffFilter"));
+            if (FindMarkedId(SearchingForMark) == StaffSearch)
+            {
+                var selectedOrg = FindMarkedId(OrgFilterMark);
+                var selectedStaff = FindMarkedId(StaffFilterMark);
                 // The root-org default is read again here rather than carried over from
                 // XmlFile_Loaded.
                 var useRootOrg = DefaultsDataProvider.GetDefaultUseRootOrgForStaff(this.PartitionId);
@@ -127,12 +124,26 @@
             return returnOrgs;
         }
 
+        // Adds a marked object that carries a single ID under the given name.
+        private void AddLookupMark(string name, string id)
+        {
+            var mark = new MarkedObject();
+            mark.ID.Add(id);
+            mark.objectName = name;
+            MarkedObjects.Add(mark);
+        }
+
+        private string FindMarkedId(string name)
+        {
+            return CommonFunctions.GetIdFromMarkedObjectString(MarkedObjects.Find(name));
+        }
+
         [InteractionControllerHandler("Save")]
         void HandleSave()
         {
             try
             {
-                var orgRef = CommonFunctions.GetIdFromMarkedObjectString(MarkedObjects.Find("OrgGrid"));
+                var orgRef = FindMarkedId("OrgGrid");
 
                 // With no row marked, the user gets a translated prompt instead of a selection.
                 if (string.IsNullOrEmpty(orgRef))
